The glove statistics for a clip say only whether a hand's sensor was ever saturated or ever lost its signal. One bad key looks the same as a take that was bad throughout, so the events cannot tell a glitch from an unusable recording.

For each hand, also report the share of keys, from 0 to 1, on which each condition holds, named after the existing property with a `_ratio` suffix; a curve without keys reports 0. The signal-lost flag currently ignores the first key. It should count it, so that flag and share agree. Existing property names stay.

GetSmartgloveStats collects eight pairs per hand: three for the residual, three for the squared distance, and one flag each for saturation and signal loss. The first six describe a distribution, while the two flags collapse a whole curve into a single yes or no. That is the gap: once a flag is true, nothing in the event says how much of the recording is affected, and that decides whether the take is still usable.

Take an offline curve of 200 keys where only index 57 reads true. GetIsEmfSignalLost runs Any over the values and reports true. With 150 of the 200 keys offline it reports exactly the same true. With a share beside the flag, the first clip gives 0.005 and the second gives 0.75, and the two can finally be separated on the analytics side.

While working out the share I notice that the Select helper starts at index 1, and its summary says so. The signal-lost flag goes through that helper, so the first key never counts. With offline keys true, false, false, false the helper yields three false values and the flag is false today. A share computed over all four keys would be 0.25, and an event saying "not lost" next to a quarter lost contradicts itself. A curve with a single key is worse: nothing is yielded, so the flag is false whatever that key says.

I therefore start Select at index 0. For the four-key example the flag becomes true and the share 0.25; for a lone offline key they become true and 1. This is a visible change in an existing value, but only for curves whose sole offline key is the first one, since any later offline key already sets the flag. The other way to get agreement is to leave the first key out of the share as well, but that spreads the omission into a new number and leaves single-key curves with nothing to measure.

For the share itself I add one helper, GetTrueKeyRatio, that takes the sensor property name and the name to report under, and call it once for IsEMFSaturated and once for isOffline. I consider making the two flag helpers return a flag and a share together, which would save a second curve lookup. That means changing their return types and rewriting how each walks its curve, for a saving that is probably negligible when statistics are gathered once per clip. Leaving the flag helpers as they are keeps the saturation flag out of this altogether.

Two details in the arithmetic matter. The count and keyCount are integers, so the count is cast to float before dividing; otherwise every partial share would come out as 0. An empty curve would then divide zero by zero and give NaN, which is a poor value to put in an event payload, so the helper returns 0 for that case before dividing. The share weighs every key equally and takes no account of the time between keys. If keys are unevenly spaced it is not a fraction of the duration, and the summary on the helper states that.

The new pairs go after the existing eight, so those keep their names and positions and the total becomes ten per hand. The summary on GetSmartgloveStats spells out the count and the last key, so it has to follow, as does the one on Select. StudioMixPanelTrackingManager calls GetCoilProStatistics on an actor clip and probably copies whatever pairs it receives into the event; it is still worth checking that nothing there expects a fixed number of them.

Tests should pin the offline curve true, false, false, false to a true flag and 0.25, an all-false curve to false and 0, an all-true curve to true and 1, and an empty offline curve to false and 0 rather than NaN. One more should check that a saturated share above 0 always comes with a true saturation flag, and that both hands carry their own prefix on the new names.

@@ -406,8 +406,9 @@
         /// <summary>
         /// Resolves the animatable component behind the layer's "Smartglove" target and its
         /// absolute-orientation MCU sensor, then gathers, in order, EMF residual min/max/avg,
-        /// squared-distance min/max/avg, the saturation flag and the signal-lost flag. That gives
-        /// eight pairs, such as "right_hand_emf_residual_min" through "right_hand_signal_lost".
+        /// squared-distance min/max/avg, the saturation flag, the signal-lost flag and, for each of
+        /// the two flags, the share of keys on which it is set. That gives ten pairs, such as
+        /// "right_hand_emf_residual_min" through "right_hand_signal_lost_ratio".
         /// </summary>
         private static ICollection<KeyValuePair<string, object>> GetSmartgloveStats(BaseLayer layer, string prefix)
         {
@@ -420,6 +421,8 @@
             statistics.AddRange(GetPositionStats(animComponent, mcuSensorComponent, layer, prefix));
             statistics.Add(GetEmfSaturation(animComponent, mcuSensorComponent, layer, prefix));
             statistics.Add(GetIsEmfSignalLost(animComponent, mcuSensorComponent, layer, prefix));
+            statistics.Add(GetTrueKeyRatio(animComponent, mcuSensorComponent, layer, "IsEMFSaturated", $"{prefix}_emf_saturated_ratio"));
+            statistics.Add(GetTrueKeyRatio(animComponent, mcuSensorComponent, layer, "isOffline", $"{prefix}_signal_lost_ratio"));
 
             return statistics;
         }
@@ -478,11 +481,11 @@
         }
         
         /// <summary>
-        /// Lazily yields selector(curve, index) for indices 1 up to keyCount − 1; a curve with one
-        /// key or none yields nothing.
+        /// Lazily yields selector(curve, index) for every key, indices 0 up to keyCount − 1; a
+        /// curve without keys yields nothing.
         /// </summary>
         static IEnumerable<T> Select<T>(this FloatCurve floatCurve, Func<FloatCurve, int, T> selector) {
-            var index = 1;
+            var index = 0;
             while (index < floatCurve.keyCount) {
                 yield return selector(floatCurve, index);
                 index++;
@@ -501,6 +504,28 @@
                 ((FloatCurve)layer.action.baseFCurves.GetBaseCurve($"Smartglove|{isOfflinePath}")).Select((x, index) => x.GetKeyBoolValue(index))
                     .ToList().Any(lost => lost);
             return new KeyValuePair<string, object>($"{prefix}_signal_lost", isEmfSignalLost);
+        }
+
+        /// <summary>
+        /// Reports, under statName, the share of keys on the named sensor property's curve that
+        /// read true, from 0 to 1: true, false, false, false gives 0.25. Every key weighs the
+        /// same, whatever the time between keys.
+        /// </summary>
+        private static KeyValuePair<string, object> GetTrueKeyRatio(AnimatableComponent animatableComponent, MCUSensorComponent mcuSensorComponent, BaseLayer layer, string propertyName, string statName)
+        {
+            var propertyPath =
+                animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(mcuSensorComponent,
+                    propertyName).ToString();
+            var curve = (FloatCurve)layer.action.baseFCurves.GetBaseCurve($"Smartglove|{propertyPath}");
+            // A curve without keys is reported as 0, because dividing by its key count would give
+            // NaN.
+            if (curve.keyCount == 0)
+            {
+                return new KeyValuePair<string, object>(statName, 0f);
+            }
+
+            var trueKeyCount = curve.Select((x, index) => x.GetKeyBoolValue(index)).Count(isTrue => isTrue);
+            return new KeyValuePair<string, object>(statName, (float)trueKeyCount / curve.keyCount);
         }
         
         /// <summary>
